Scripts that reach into other documents break in a few cases. If an event adds the same document's context twice, or a context adds itself, an exception follows and the event stack stays unbalanced. A nested event also releases the contexts that the outer event added and takes over their refresh flags. And a context closed while another context's event holds it never finishes closing.

Repeated adds and self-adds should have no effect. Each event should release and report only the contexts it added itself. A deferred close should complete once the context is released.

PushAddedContext gives another context its own Doc_Exec event and records the pair in addedContexts. PopEvent later walks that dictionary twice: first to pass each added context's refresh flags to the event being popped, then to pop each of those contexts and clear the dictionary. This works when one event adds a different document once and nothing runs in between. Four other situations go wrong, and all of them concern who owns an added context and for how long.

The first is adding the same context twice during one event. The present code calls pContext.PushEvent before it calls addedContexts.Add, and Dictionary.Add throws ArgumentException on a duplicate key. By that time the second event is already on the other context's stack, but the dictionary holds only the first one. PopEvent therefore pops that context once for two pushes.

Take context A running an event, and context B idle with an eventStack count of 0. A adds B, and B's count becomes 1. A adds B again: B's count becomes 2 and ArgumentException is thrown. When A's event is popped, B is popped once and its count stays at 1. A later Close on B sees a count above zero and only sets closePending, so one script that mentions another document twice can keep that document's context alive for good. Under the new lines the second call returns before pushing anything, so B goes to 1, stays at 1 and returns to 0.

The second situation is a context that adds itself, for example when a script looks up its own document through the cross-document route. The present code pushes a new event onto the same stack and stores this as a key in its own dictionary. PopEvent then hands the flags of the wrong event to pEvent, and its last loop calls PopEvent on the same object. The dictionary is cleared only after that loop, so the inner call finds this again and recurses. It pops more often than anything was pushed and ends in an exception, probably a NullReferenceException on the missing current event.

For a self-add I return early. The running event already covers this document, so refresh requests land on the current event, which PopEvent passes to pEvent anyway. A separate event would add nothing except the ordering problem.

The third situation is nesting. addedContexts is a single dictionary for the whole context, while events are stacked. Suppose A's outer event adds B, and the script then triggers a nested event in A that never touches B. Today the nested PopEvent finds B in the dictionary, reports B's flags to the nested event, pops B and clears the dictionary. When the outer script continues, B has no event of its own any more. Script objects elsewhere in the program set RefreshDocument on a document's JavaScriptContext or ask it for HasPrivileges(), and these probably need a current event, so the next such access to B most likely fails. With the new lines the nested event starts with an empty dictionary, B stays at a count of 1 until the outer event is popped, and the outer event receives B's flags.

I considered keeping the single dictionary and storing the owning event next to each entry. That does not handle an outer and a nested event both adding B, because the key is the context and there would be two owners. A stack of dictionaries, pushed and popped together with eventStack, matches how currentEvent and eventStack already work. If the nested event also adds B, B gets a second event, the nested pop removes it, and B's first event is restored for the rest of the outer script.

One detail in PushEvent needs care. A context can be added while no event is current, and today the next PopEvent picks it up. If PushEvent always set the dictionary aside, such an entry would come back after the outermost pop and never be released. So when eventStack.Count is 0, PushEvent stacks an empty dictionary and leaves the present one in place, and the outermost event takes over whatever was added beforehand. This check has to come before eventStack.Push, since the count is never 0 afterwards.

PopEvent takes the current dictionary into a local variable and uses it for both loops, and it restores the displaced dictionary at the point where it pops eventStack. The order of the work stays as it is: flags are read while the added contexts still have their pushed events, then this context's previous event is restored, then the added contexts are popped. The local variable also means that no call made inside the last loop can change the collection being enumerated. The call to Clear is no longer needed, because the local dictionary is dropped.

The fourth situation is closing. Close defers when eventStack.Count is above zero, and its comment says that Run finishes the job. That does not hold for a context that is only held by another context's event: nothing in PopEvent looks at closePending, and there may be no run of the held context to come back to it. If a script in A closes B while A's event holds B, B sets closePending and its teardown probably never happens. After popping an added context, PopEvent now checks that context's closePending and calls its Close. This is safe to do without counting here, because Close tests the stack itself and defers again if an outer event still holds the context.

I did not make PopEvent finish a pending close on this itself. The comment in Close assigns that to Run, and Run already calls Close itself right after PopEvent when a close is pending. Only the added contexts need this treatment. The comment in Close has to name both paths now, and the comment on addedContexts has to say that it covers the current event only.

Callers with a valid single add notice nothing. The visible differences are that a repeated add or a self-add returns quietly, that an outer event gets the flags which a nested one used to take, and that a deferred close completes. A null argument still throws, although it is now an ArgumentNullException from ContainsKey and no longer a NullReferenceException from the PushEvent call. I leave one case alone: two contexts that hold each other at the same time would need an ordering rule across contexts, which is a larger question than this one.

Tests should pin down the stack balance through behaviour. Add B twice in one event, pop, and check that no exception is thrown and that Close on B completes, so that its Context is IntPtr.Zero. Add a context to itself and check that popping returns GetCurrentEvent to null. Add B in an outer event, push and pop a nested one, and check that B still has a current event until the outer pop. Do the same with B added at both levels. Finally, close B while A's event holds it, and check that B's Context is still set before A's pop and is IntPtr.Zero after it. One more case should cover a context added before any event is pushed, since that path must keep working.

@@ -64,11 +64,17 @@
         private Dictionary<IntPtr, IntPtr> namedRoots;
 
         /// <summary>
-        /// The value is the event pushed into that context, and PopEvent later pops that context
-        /// with it.
+        /// Holds only the contexts added by the current event. The value is the event pushed into
+        /// that context, and PopEvent later pops that context with it.
         /// </summary>
         Dictionary<JavaScriptContext, JavaScriptEvent> addedContexts = new Dictionary<JavaScriptContext, JavaScriptEvent>();
         // The PDF JavaScript host is evaluating a script in the context of a different document as a result of code in the current event.
+
+        /// <summary>
+        /// Holds the added contexts of the events displaced by nested runs. It is pushed and
+        /// popped together with eventStack, so both always have the same count.
+        /// </summary>
+        Stack<Dictionary<JavaScriptContext, JavaScriptEvent>> addedContextsStack = new Stack<Dictionary<JavaScriptContext, JavaScriptEvent>>();
 
         public JavaScriptContext(Mirilix.JavaScript.JavaScriptEngine pEngine, DradeZa.Document pDoc)
         {
@@ -384,10 +390,28 @@
         }
 
         /// <summary>
-        /// Cross-document scripts run in the same queue as events in the current document
+        /// Cross-document scripts run in the same queue as events in the current document.
+        /// A context is added at most once per event; adding it again, or adding this context to
+        /// itself, has no effect.
         /// </summary>
         public void PushAddedContext(JavaScriptContext pContext)
         {
+            // A script can reach its own document through the cross-document route. The current
+            // event already covers that document, and PopEvent could not pop a second event of
+            // this context in the right order.
+            if (pContext == this)
+            {
+                return;
+            }
+
+            // PopEvent pops each added context once, so a second push for the same event would
+            // never be undone and would keep the other context from closing. The event pushed the
+            // first time keeps collecting the refresh flags.
+            if (this.addedContexts.ContainsKey(pContext))
+            {
+                return;
+            }
+
             // The other context gets its own Doc_Exec event now and is popped together with this
             // context's current event in PopEvent.
             JavaScriptEvent lNewEvent = new JavaScriptEvent(EventTypeEnu.Doc_Exec);
@@ -404,6 +428,20 @@
                 this.currentEvent.JSDeleteObject(this.context, this.globalObject, System.IntPtr.Zero);
             }
 
+            // A nested event starts without added contexts, so its PopEvent leaves those of the
+            // displaced event alone.
+            if (this.eventStack.Count > 0)
+            {
+                this.addedContextsStack.Push(this.addedContexts);
+                this.addedContexts = new Dictionary<JavaScriptContext, JavaScriptEvent>();
+            }
+            else
+            {
+                // Contexts added while no event was current stay in place, and the outermost
+                // event releases them.
+                this.addedContextsStack.Push(new Dictionary<JavaScriptContext, JavaScriptEvent>());
+            }
+
             // The previous event is pushed even when it is null, so PopEvent can always pop
             // exactly once per push.
             this.eventStack.Push(this.currentEvent);
@@ -422,9 +460,10 @@
             pEvent.ᐁ(this.currentEvent);
 
             //
-            // update added contexts
+            // update added contexts; these belong to the event being popped, not to an outer one
             //
-            foreach (JavaScriptContext lContext in this.addedContexts.Keys)
+            Dictionary<JavaScriptContext, JavaScriptEvent> lAddedContexts = this.addedContexts;
+            foreach (JavaScriptContext lContext in lAddedContexts.Keys)
             {
                 // Each added context's refresh flags are read here, while its pushed event is
                 // still current there, which is why the added contexts are popped only after this
@@ -435,17 +474,26 @@
             // The restored event is cloned before being defined again, so the stacked instance is
             // not the object scripts see.
             this.currentEvent = this.eventStack.Pop();
+            // The restored event gets back the contexts it had added before it was displaced.
+            this.addedContexts = this.addedContextsStack.Pop();
             if (this.currentEvent != null)
             {
                 this.currentEvent = this.currentEvent.Clone();
                 this.currentEvent.JSDefineObject(this.context, this.globalObject, System.IntPtr.Zero, false);
             }
 
-            foreach (JavaScriptContext lContext in this.addedContexts.Keys)
-            {
-                lContext.PopEvent(this.addedContexts[lContext]);
-            }
-            this.addedContexts.Clear();
+            foreach (JavaScriptContext lContext in lAddedContexts.Keys)
+            {
+                lContext.PopEvent(lAddedContexts[lContext]);
+
+                // A Close requested while this event held the added context was deferred, and no
+                // Run of that context has to follow, so the close is finished here. If an outer
+                // event still holds the context, Close defers again.
+                if (lContext.closePending)
+                {
+                    lContext.Close();
+                }
+            }
         }
 
         public bool Run(JavaScriptEvent pEvent, string pScript, out string pRetVal)
@@ -558,8 +606,9 @@
         {
             try
             {
-                // Closing while scripts are on the stack would destroy a context in use, so only a
-                // flag is set and Run finishes the close.
+                // Closing while events are on the stack would destroy a context in use, so only a
+                // flag is set. Run finishes the close, or, when an event of another context holds
+                // this one, the PopEvent call that releases it.
                 if (eventStack.Count > 0)
                 {
                     closePending = true;
